A program that takes many captures in a row and evaluates the current and voltage statistics of each one has no ready way to use the capture time. With the plain acquire call it sits idle through a capture that can last 10 s, and the evaluation is then added on top of every cycle. Provide a supported way to run a series of captures in which the evaluation of one capture overlaps the next, with results delivered in order for a chosen set of channels. Existing callers and implementers of the interface must keep compiling and behaving as they do.

The hot path around this interface is the measurement loop: capture, read the statistics, evaluate them, capture again. The contract itself runs no code, so the cost lies in the order in which it leads a caller to make its calls. Acquire is the obvious entry, and it takes a whole capture in a single call. A caller that uses it can do nothing else on that thread until it returns, and every bit of evaluation is then added to the cycle.

The size of that idle time can be read from the comments. The product of sample rate and capture time may not exceed 10 000 000, and the header works out that 1 000 000 Hz allows at most 10 s. Evaluation that only needs numbers already read could fit inside such a capture at no extra cost.

The contract already has what is needed. AcquireBegin and AcquireEnd split the capture over two calls, and GetStatistics returns the current and voltage sets together. What is missing is the pattern that combines them: begin a capture, evaluate the previous one, end the capture, read its numbers. Nothing beside AcquireBegin says that this is what the split is good for, and each caller has to work out the shifted index and the leftover last capture alone.

I put that pattern into an extension method, AcquireRepeatedly, rather than into the interface. A new interface member would break every class that implements ISpartanUDAS6, and there is probably at least one elsewhere in the program. An extension method in the same namespace leaves the member list alone, works with any implementation and is called as if it were a member. Another route is to run the evaluation on a second thread, but then two threads could reach the instrument at once, and nothing in the contract suggests that this is allowed. Here everything stays on the caller's thread.

Take three captures at 1 000 000 Hz for 10 s, one channel, and an evaluation that takes 4 s. The product is exactly 10 000 000, so the parameters are allowed. With Acquire followed by evaluation, each cycle costs 14 s and the series 42 s, leaving out the statistics reads. With the overlap, the first capture costs 10 s, the second and third cost 10 s each with the earlier evaluations inside them, and the last evaluation adds 4 s, which makes 34 s.

The second case is an evaluation slower than the capture, say 12 s against the same 10 s. The sequential form costs 66 s. The overlapped form costs 10 s, then twice 12 s, then a final 12 s, so 46 s. In general the gain is the shorter of the two times for every capture but the first. It also means AcquireEnd is reached about 2 s after the capture time has run out, so I have to check that the device tolerates a late end. A single capture gains nothing, as there is no next one to hide behind.

All of this rests on AcquireBegin returning before the capture is complete. The name and the split suggest it, but the contract does not promise it, so it has to be checked against the implementation. If it did block, the order of calls would still be valid and the results correct; only the gain would vanish.

Reading the instrument must not overlap with a running capture, because the statistics probably come from the waveforms that the next capture replaces. So the reads happen right after AcquireEnd and before the next AcquireBegin, and the callback gets plain numbers only. I state in the comments that the callback must not use the instrument, and repeat it next to the calls that list, save and load acquired waveforms, since saving raw data per capture is the most tempting thing to put there. Peak data is not covered by this helper; a caller who needs it still writes the loop by hand.

For the numbers I add a ChannelStatistics struct with public fields. Fields rather than properties matter here: a field of an array element can be passed as an out argument, so GetStatistics writes straight into the buffer without eight locals and a copy. One array, sized to the channel list, serves the whole series, so the helper allocates nothing per capture. The price is that the array is overwritten by the next read, and a callback that wants to keep values has to copy them. The comment says so.

Each channel is read with one GetStatistics call instead of one call for current and one for voltage. A channel configured to measure only one of the two still goes through the combined call, and what comes back for the unmeasured half is up to the implementation, as it already is for anyone who calls GetStatistics directly.

An exception in the callback needs care, because a capture is running at that moment. I call AcquireEnd in a finally block, so the instrument is not left in a begun capture, and the exception then travels on to the caller. The statistics of the capture that was running are not read in that case. If the last callback throws, no capture is in progress and nothing has to be ended.

A capture count of zero makes no instrument call and never invokes the callback, since both the loop and the final call are conditional on the count. An empty channel list still captures and calls back with an empty array. The order of results is fixed: the callback sees indices 0, 1, 2 and so on, each exactly once, and the channel order follows the list passed in.

A test can use a hand-written fake of the interface that records its calls. For two captures and one channel it should pin begin, end, read, begin, callback 0, end, read, callback 1. It should also check that each field receives the matching out value, that a count of zero records nothing, that a count of one calls back after the read, and that a throwing callback during the second capture is still followed by AcquireEnd. Timing needs no test; the order of calls is what creates the overlap.

@@ -4,8 +4,11 @@
  * voltage, USB connection state, reference voltages, version strings, device types and peak data.
  * The comments on the acquisition calls cap sampleRate times durationSeconds at 10 000 000, so 1
  * 000 000 Hz allows at most 10 s of capture. Acquire is a single call, while AcquireBegin and
- * AcquireEnd split capture over two calls.
+ * AcquireEnd split capture over two calls. The AcquireRepeatedly extension method builds on that
+ * split to evaluate the ChannelStatistics of one capture while the next one is running.
  */
+using System;
+
 namespace RALNOZA.TILib.Spartan
 {
     public enum CurrentRange
@@ -24,6 +27,23 @@
         D
     }
 
+    /// <summary>
+    /// Current and voltage statistics of one channel for one capture. These are fields so that
+    /// GetStatistics can write straight into the elements of a reused array.
+    /// </summary>
+    public struct ChannelStatistics
+    {
+        public int Channel;
+        public double MinimumCurrentAmps;
+        public double MaximumCurrentAmps;
+        public double AverageCurrentAmps;
+        public double StandardDeviationCurrent;
+        public double MinimumVoltageVolts;
+        public double MaximumVoltageVolts;
+        public double AverageVoltageVolts;
+        public double StandardDeviationVoltage;
+    }
+
     public interface ISpartanUDAS6
     {
         /// <summary>
@@ -38,6 +58,7 @@
          * @samplerate (sampling frequency) in Hz
          * @durationseconds (capture time) in seconds
          * sampleRate * durationseconds must not exceed 10 000 000
+         * An AcquireRepeatedly callback that takes longer than durationseconds lengthens the cycle
          */
         void SetAcquisitionParameters(int sampleRate, double durationSeconds);
 
@@ -50,13 +71,18 @@
 
         void Acquire();
 
+        /// <summary>
+        /// Work done between AcquireBegin and AcquireEnd can overlap the capture, which Acquire
+        /// does not allow; use AcquireRepeatedly for a series of captures.
+        /// </summary>
         void AcquireBegin();
 
         void AcquireEnd();
 
         /// <summary>
         /// Acquired waveforms are listed by name; the raw save and load calls take a path, while
-        /// the text export takes one file name and a startTime to endTime window.
+        /// the text export takes one file name and a startTime to endTime window. Keep these calls
+        /// out of the AcquireRepeatedly callback, which can run while a capture is in progress.
         /// </summary>
         string[] GetListOfAcquiredWaveforms();
 
@@ -69,7 +95,7 @@
         /// <summary>
         /// Current, voltage and power statistics each return minimum, maximum, average and standard
         /// deviation for one channel; GetStatistics returns the current and voltage sets together
-        /// in a single call.
+        /// in a single call, which is how AcquireRepeatedly reads each channel.
         /// </summary>
         void GetCurrentStatistics(int channel, out double minimumCurrentAmps, out double maximumCurrentAmps, out double averageCurrentAmps, out double standardDeviation);
 
@@ -121,4 +147,54 @@
             out double idleAverageAverage, out double idleAverageMaximum, out double idleAverageMinimum, out double idleAverageDuration, out double idleAverageArea,
             out double activeAverageAverage, out double activeAverageMaximum, out double activeAverageMinimum, out double activeAverageDuration, out double activeAverageArea);
     }
+
+    public static class SpartanUDAS6Acquisition
+    {
+        /// <summary>
+        /// Takes captureCount captures and passes the index and statistics of each one, in order,
+        /// to processStatistics. All but the last are processed while the next capture is running,
+        /// so the callback must not use the instrument. The array is reused for every capture;
+        /// copy the values that have to outlive the callback.
+        /// </summary>
+        public static void AcquireRepeatedly(this ISpartanUDAS6 udas, int captureCount, int[] channels, Action<int, ChannelStatistics[]> processStatistics)
+        {
+            ChannelStatistics[] statistics = new ChannelStatistics[channels.Length];
+
+            for (int capture = 0; capture < captureCount; capture++)
+            {
+                udas.AcquireBegin();
+                try
+                {
+                    if (capture > 0)
+                    {
+                        processStatistics(capture - 1, statistics);
+                    }
+                }
+                finally
+                {
+                    udas.AcquireEnd();
+                }
+
+                ReadStatistics(udas, channels, statistics);
+            }
+
+            if (captureCount > 0)
+            {
+                processStatistics(captureCount - 1, statistics);
+            }
+        }
+
+        private static void ReadStatistics(ISpartanUDAS6 udas, int[] channels, ChannelStatistics[] statistics)
+        {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                statistics[i].Channel = channels[i];
+                udas.GetStatistics(channels[i],
+                    out statistics[i].MinimumCurrentAmps, out statistics[i].MaximumCurrentAmps,
+                    out statistics[i].AverageCurrentAmps, out statistics[i].StandardDeviationCurrent,
+                    out statistics[i].MinimumVoltageVolts, out statistics[i].MaximumVoltageVolts,
+                    out statistics[i].AverageVoltageVolts, out statistics[i].StandardDeviationVoltage);
+            }
+        }
+    }
 }
